Tiled lets each tile layer and object group carry a pixel offset (offsetx and offsety), which is how designers nudge decoration or spawn layers without redrawing them. Map loading ignores these offsets, so a shifted layer shows up unshifted in the game and its objects sit in the wrong place. Loaded tiles and objects should honour their layer's offset. Layers without an offset should load exactly as they do now.

CreateMap turns each tile layer's CSV cells into positions from the cell index alone. Column i % Map.Width and row i / Map.Width are scaled by the tile size, and y is flipped against Map.Top. Objects are placed from their own x and y attributes, with y flipped the same way. No part of this reads any attribute off the layer element except its name. Tiled writes a layer's shift as offsetx and offsety attributes on the layer or objectgroup element, in pixels, with y growing downward. So any shift a designer sets in the editor is silently dropped.

I want one small static helper that reads those two attributes from a layer element and returns them as a world-space Vector2. It divides by PixelsPerUnit and negates y, because this map's y axis points up. Missing attributes should count as zero. The explicit float? conversion on XAttribute returns null for a missing attribute, so a ?? 0f handles that cleanly and keeps the invariant-culture parsing that XAttribute conversions already use. Tile layers and object groups use the same attribute names, so one helper serves both loops. I compute the offset once per layer, not once per cell, and add it to the position. Polygon points stay as they are, because they are relative to the object's Position and move with it.

I considered applying the shift later, by moving the group Transform in CreateLayer. That would only cover tiles, and it would put map-format knowledge into the layout code. MapManager probably lays every tile layer into the same GMap group, so one transform cannot carry different offsets for different layers anyway. Baking the offset into TilePosition and Position keeps MapInfor self-contained for any consumer.

Edge cases: with no offset attributes the helper returns (0, 0), and every position is bit-for-bit the same sum as before plus zero. Fractional offsets are valid in Tiled and parse as floats. Negative offsets work without special handling. Offsets on tileset tileoffset elements and parallax settings are a separate concern, and I leave them alone. A test should load a map with an offset layer and an offset object group and check both shifted positions. It should also check that an unshifted layer is unchanged.

Take a 10x10 map with 32 pixel tiles, so Map.Top is 3.2 and tileWidth is 0.32. For cell 0 of a layer with offsetx="16" offsety="8", the present code gives (0.16, 3.04). The new code adds (0.16, -0.08) and gives (0.32, 2.96). An object at x="64" y="32" in a group with offsetx="16" currently lands at (0.64, 2.88). With the offset it lands at (0.80, 2.88).

@@ -53,6 +53,7 @@
         foreach (XElement layer in root.Elements("layer"))
         {
             var tileLayer = new TileLayer { Name = (string)layer.Attribute("name") };
+            Vector2 offset = LayerOffset(layer);
             string[] cells = layer.Element("data").Value.Split(',');
             for (int i = 0; i < cells.Length; i++)
             {
@@ -62,7 +63,7 @@
                     tileLayer.Items.Add(new TileInfor
                     {
                         TileIndex = gid - firstGids.Last(g => g <= gid),
-                        TilePosition = new Vector2((i % Map.Width + 0.5f) * tileWidth, Map.Top - (i / Map.Width + 0.5f) * tileHeight)
+                        TilePosition = new Vector2((i % Map.Width + 0.5f) * tileWidth + offset.x, Map.Top - (i / Map.Width + 0.5f) * tileHeight + offset.y)
                     });
                 }
             }
@@ -71,9 +72,10 @@
         foreach (XElement group in root.Elements("objectgroup"))
         {
             var objectLayer = new ObjectLayer { Name = (string)group.Attribute("name") };
+            Vector2 offset = LayerOffset(group);
             foreach (XElement element in group.Elements("object"))
             {
-                var item = new ObjectInfor { Position = new Vector2((float)element.Attribute("x") / PixelsPerUnit, Map.Top - (float)element.Attribute("y") / PixelsPerUnit) };
+                var item = new ObjectInfor { Position = new Vector2((float)element.Attribute("x") / PixelsPerUnit + offset.x, Map.Top - (float)element.Attribute("y") / PixelsPerUnit + offset.y) };
                 XElement polygon = element.Element("polygon");
                 if (polygon != null)
                 {
@@ -91,6 +93,17 @@
             }
             Map.Objects.Add(objectLayer);
         }
+    }
+
+    /// <summary>
+    /// Reads the pixel offset Tiled stores on a layer or object group as a world shift; y turns
+    /// negative because Tiled counts y downward. Missing attributes count as 0.
+    /// </summary>
+    static Vector2 LayerOffset(XElement layer)
+    {
+        float x = (float?)layer.Attribute("offsetx") ?? 0f;
+        float y = (float?)layer.Attribute("offsety") ?? 0f;
+        return new Vector2(x / PixelsPerUnit, -y / PixelsPerUnit);
     }
 
     /// <summary>
